Tab characters in report text survive into the HTML output as raw tabs, which browsers collapse to a single space, so text lined up with tabs loses its columns. Tabs in text items should instead advance to regular stops every eight characters, counted afresh on each line, and keep their width without wrapping, as spaces already do. Text without tabs must come out exactly as today.

The text renderer already cares about whitespace: each line is encoded and every space is turned into a non-breaking space entity, so runs of spaces keep their width in a browser. Tabs get no such treatment. The replacement only matches the space character, so a tab most likely passes through encoding untouched and lands in the markup as it stands. Under normal HTML whitespace rules it then shows as one ordinary space, and the line may also wrap there. The gap is in this method, because the space handling and the splitting into lines both happen here.

The cheapest remedy would be a second Replace that swaps each tab for a fixed number of entities. That keeps some width but misses what a tab is for: text of different lengths before the tab would still leave the following text at different positions. I prefer real tab stops, where the number of spaces depends on the column already reached. A CSS white-space rule on the cell is another route, but it would change how every other character in the cell is laid out, which is far more than this needs. Eight columns is the customary stop width and matches the browser default for preformatted text.

Order matters. The expansion has to run on the raw line before encoding, because encoding lengthens characters such as the ampersand and the column count would then be wrong. With "A&B", a tab, then "C", the raw prefix is three characters, so the tab becomes five spaces and "C" starts at column 8. Counting after encoding would see seven characters and give only one space. Since the expansion yields plain spaces, the existing replacement turns them into the entity with no further work.

Take a text with the lines "Qty", tab, "5" and "Price", tab, "9". Today each tab is left as is, and the browser draws roughly one space, so the two numbers sit at different offsets. With the expansion the first line gets five spaces and the second gets three, and both numbers start at column 8. A tab that falls exactly on a stop, as after "Quantity", advances a full eight columns and never zero. Because the work is done per line after the split, the count restarts at each line break.

The alignment is in characters, so it is exact for fixed-pitch fonts and approximate for proportional ones, which is still much closer than one collapsed space. Lines with no tab return early as the same string, so their output does not change. Tests should pin down a leading tab, two tabs in a row, a tab exactly on a stop, an encoded character before a tab, a tab after a line break, and a tab-free line whose markup is identical to the present one.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DDTable = GrapeCity.QuaveRen.Core.Document.JaldaFen.Table;
 using DocumentImage = GrapeCity.QuaveRen.Document.Drawing.Image;
 
@@ -231,8 +232,9 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 // Spaces become &nbsp; so that runs of spaces keep their width in HTML. The text
-                // is encoded first so the entity isn't escaped.
-                string line = HtmlUtils.HtmlEncode(lines[i]).Replace(" ", "&nbsp;");
+                // is encoded first so the entity isn't escaped. Tabs are expanded before encoding
+                // so that tab stops count the original characters, not the longer entities.
+                string line = HtmlUtils.HtmlEncode(ExpandTabs(lines[i])).Replace(" ", "&nbsp;");
                 writer.Write(line);
                 if (i < lines.Length - 1)
                 {
@@ -243,6 +245,33 @@
 
             if (!string.IsNullOrEmpty(hyperlink))
                 EndHyperlinkAnchor();
+        }
+
+        /// <summary>
+        /// Number of characters between two tab stops in rendered text.
+        /// </summary>
+        private const int TabStopColumns = 8;
+
+        /// <summary>
+        /// Replaces each tab in a single line with the spaces needed to reach the next tab stop,
+        /// because HTML collapses a raw tab to one space. A tab after "Qty" becomes 5 spaces; a tab
+        /// that is already on a stop becomes a full 8.
+        /// </summary>
+        private static string ExpandTabs(string line)
+        {
+            if (line.IndexOf('\t') < 0)
+                return line;
+
+            StringBuilder expanded = new StringBuilder(line.Length + TabStopColumns);
+            foreach (char c in line)
+            {
+                // The expanded length is the column reached so far.
+                if (c == '\t')
+                    expanded.Append(' ', TabStopColumns - expanded.Length % TabStopColumns);
+                else
+                    expanded.Append(c);
+            }
+            return expanded.ToString();
         }
 
         /// <summary>
